When a friend or invite is accepted, deleted or rejected, its row vanishes and every row below it jumps up one slot in the same instant. The list otherwise slides and fades, so the jump is jarring, and the player easily loses track of which entry is now under the finger. We want the remaining rows to slide up into the gap over the usual UI slide time. Row numbering must still update at once, so a quick second removal hits the right friend. Row positions will therefore settle shortly after the removal, not immediately.

ReSetPos handles a removed row in one go. For each row after iIndex it writes m_SourcePos + m_Offset*i straight into the row's localPosition, gives the matching info entry its new m_Index, and then hides or destroys the removed row. The lists and the numbering come out right, but the position write is a teleport. The gap never appears on screen; the rows below are simply somewhere else on the next frame.

Renumbering and movement need different timing. TFriendInfo passes m_Index back into AcceptFriend and RemoveDeleteOrRejectFriend, so the index has to be correct as soon as ReSetPos returns. The position is only for the eye and can lag. I therefore keep the m_Index write in the loop, drop the position write, and raise m_IsClosingGap when there is at least one row after iIndex. Update then carries the rows to their slots.

The obvious alternative is a LocalPositionTo tween per row, as Update does for the fade-in. I don't want that here, because a second removal during the slide would start another tween on a transform that already has one. Whether the older tween is dropped still has to be checked, and if it isn't, a row could end on the slot it had after the first removal. Stepping towards a slot computed from the row's current list index avoids this: each frame asks where row i belongs now, so a second removal merely changes the target and no stale destination is left anywhere.

The speed is one m_Offset per TGlobal.s_UISliderTime, so an ordinary removal takes the same time as the other slides. Vector3.MoveTowards stops at the target, so a long frame cannot overshoot. SlideToSlots visits every row, but rows already on their slot stay put, and once all of them are in place it clears the flag, so Update does no further sliding work.

As an example, take m_Offset (0, -120, 0), which is what the mail prefab builder sets, with m_SourcePos at zero, four rows, and row 1 removed. Today rows 2 and 3 go from y -240 and -360 to -120 and -240 inside the call. With the new code they keep -240 and -360 when the call returns, while their m_Index values are already 1 and 2. With s_UISliderTime at 0.4 and a frame of 0.02 s the step is 6 units, so the next Update puts them at -234 and -354, and they arrive after about 0.4 s.

Now suppose the new row 1 is removed halfway through, when the two rows stand at -180 and -300. The row at -300 becomes row 1 and heads for -120, a distance of 180 units, which takes about 0.6 s from there without a jump. Removing the last row raises no flag in ReSetPos, since nothing sits below it. Removing row 0 only hides the source widget, and the clones slide up towards m_SourcePos.

The slide must not compete with the larger animations. FadeOut sends visible rows to the right, and SlideToSlots would drag them back towards their slots, so FadeOut clears the flag before it starts any tween; rows then leave from wherever they are. FadeIn raises m_IsReadyFadeIn for the next Update, so Update skips the slide while that is pending and clears m_IsClosingGap as the fade-in begins. One case still needs a check in play: rows far down a long list are probably still sliding in when the first removal becomes possible, and their fade-in tween still aims at the old slot, just as it does now.

A test should remove a middle row and assert that the indexes are right on return, that positions are unchanged at that moment, and that every row sits on m_SourcePos + m_Offset*i once the slide time has passed. It should also cover two removals in quick succession, removal of the first and last rows, and a FadeOut started in mid-slide, where the rows must keep moving right. The comments that describe the immediate move, and the one saying Update runs once per FadeIn, need rewording as well.

@@ -5,7 +5,7 @@
  * Update starts staggered slide-and-fade tweens; one of those tweens carries FadeInFinish, which
  * lifts the menu mask and runs the queued callback. FadeOut slides the rows away, and
  * FadeOutFinish destroys the clones and this object. When AcceptFriend or
- * RemoveDeleteOrRejectFriend drops a row, ReSetPos closes the gap and keeps m_FriendList and
+ * RemoveDeleteOrRejectFriend drops a row, ReSetPos has Update close the gap and keeps m_FriendList and
  * m_FriendInfoList index-aligned.
  */
 using UnityEngine;
@@ -55,6 +55,12 @@
 	/// </summary>
 	protected bool m_IsReadyFadeIn = false;
 	
+	/// <summary>
+	/// Set by ReSetPos when rows have to move up; Update slides them until every row is on its
+	/// slot. A fade in either direction cancels it.
+	/// </summary>
+	protected bool m_IsClosingGap = false;
+	
 	public UIPanel m_Panel;
 	
 	/// <summary>
@@ -113,15 +119,20 @@
 		m_FadeInCallBack = null;
 	}
 	/// <summary>
-	/// Runs once per FadeIn. iOffset is half the slide time and row i starts after i*iOffset; with
+	/// Slides rows up while a gap is closing. The fade-in part runs once per FadeIn: iOffset is
+	/// half the slide time and row i starts after i*iOffset; with
 	/// s_UISliderTime 0.4, iOffset is 0.2 and row 3 starts at 0.6 s and ends at 1.0 s. Each row's
 	/// alpha is zeroed first so its blend to one is seen.
 	/// </summary>
 	private void Update()
 	{
+		if(m_IsClosingGap == true && m_IsReadyFadeIn == false)
+			SlideToSlots();
+		
 		if(m_IsReadyFadeIn == true)
 		{
 			m_IsReadyFadeIn = false;
+			m_IsClosingGap = false;
 			float iOffset = TGlobal.s_UISliderTime * 0.5f;
 			// With at most SHOW_NUM rows, the last row has the largest delay and finishes last, so
 			// its position tween carries FadeInFinish.
@@ -383,6 +394,8 @@
 		TMainMenuUI.Instance.EnableMask(null);
 		float iOffset = TGlobal.s_UISliderTime * 0.5f;
 		int iStopIndex = -1;
+		// A gap still closing would pull the rows back while they slide away.
+		m_IsClosingGap = false;
 		for(int i=0; i<m_FriendList.Count; i++)
 		{
 			UIWidget iWidget = m_FriendList[i];
@@ -612,21 +625,39 @@
 		}
 	}
 	/// <summary>
-	/// Moves every row after iIndex up one slot and renumbers the info entries, then removes row
+	/// Moves each row towards the slot of its current index, at one m_Offset per s_UISliderTime,
+	/// and clears m_IsClosingGap once all rows are in place.
+	/// </summary>
+	protected void SlideToSlots()
+	{
+		float iStep = m_Offset.magnitude * Time.deltaTime / TGlobal.s_UISliderTime;
+		bool iIsSettled = true;
+		for(int i=0; i<m_FriendList.Count; i++)
+		{
+			Transform iTrans = m_FriendList[i].cachedTransform;
+			Vector3 iSlot = m_SourcePos + m_Offset*i;
+			iTrans.localPosition = Vector3.MoveTowards(iTrans.localPosition, iSlot, iStep);
+			if(iTrans.localPosition != iSlot)
+				iIsSettled = false;
+		}
+		m_IsClosingGap = !iIsSettled;
+	}
+	/// <summary>
+	/// Renumbers the info entries after iIndex and lets Update slide their rows up, then removes row
 	/// iIndex; the m_Source row is only hidden, a clone is destroyed.
 	/// </summary>
 	protected void ReSetPos(int iIndex)
 	{
 		// When iIndex is the last row, nothing needs to move. For 4 rows with iIndex 1, row 2
-		// moves to slot 1 and row 3 to slot 2; index 1 is then removed, leaving 3 rows.
+		// will slide to slot 1 and row 3 to slot 2; index 1 is removed below, leaving 3 rows.
 		if(iIndex < m_FriendList.Count-1)
 		{
+			m_IsClosingGap = true;
 			for(int i=iIndex; i<m_FriendList.Count; i++)
 			{
 				// Stops when there is no row after i to pull up.
 				if(i+1 > m_FriendList.Count - 1)
 					break;
-				m_FriendList[i+1].cachedTransform.localPosition = m_SourcePos + m_Offset*i;
 				// The entry moving to slot i takes index i, where it sits after the removal below.
 				m_FriendInfoList[i+1].m_Index = i;
 			}
